The three animation overrides on the glass each repeat the same walk over the direct children: fetch the Animation component, skip the child if there is none, then act on it. Only the final action differs. The copies have started to drift in layout and indentation. Any change to which children take part, such as reaching deeper than direct children, would have to be made three times and kept in step. The children visited, the clips played or stopped, the speed handling and the skipping of children without animations should all stay as they are today.

PlayAnimation, stopAnimation() and stopAnimation(string) each open with the same loop. They iterate `foreach(Transform child in transform)`, call `child.GetComponent <Animation>()` and `continue` when the result is null. After that, one line or a small block does the actual work. In PlayAnimation that block checks for the named clip, sets its speed and plays it. In the two stop overrides it is a single `animation.Stop ()` or `animation.Stop (oldanimation)`. So roughly thirty-five lines of the class are three copies of one child-selection rule, wrapped around about ten lines of real behaviour.

The rule itself matters to the glass. Its animated pieces are panels below the root, and every animation request has to fan out to each of them. If a future model nests the animated panels one level deeper, or a child ever needs to be excluded, the rule must change in every copy at once. Miss one and the glass could, for example, play "crumble" on a set of panels it can no longer stop. That is the weakness worth removing. The copies are also already inconsistent in their whitespace: the two stop methods close with space-indented braces and the play method with tabs. That is a small sign they are maintained separately.

I want one private method that owns the selection rule: walk the direct children, skip those without an Animation, and hand each remaining component to a callback. Each override then states only what it does to one Animation. I'll type the callback as `System.Action<Animation>` and qualify it fully instead of adding `using System;`. A bare `using System;` next to `using UnityEngine;` makes `Object` and `Random` ambiguous. That is harmless today but a trap for whoever edits this class next, and the full name costs nothing.

I also considered having the helper return the components as a list or array that each override loops over. That still leaves a `foreach` in every override. It also allocates a collection on every call, and PlayAnimation may be called fairly often on items. It would need `System.Collections.Generic` as well. Another option is to pull the loop up into ItemBehaviour, but the base class probably animates differently. This override exists precisely because glass spreads its animation across its children, so the rule belongs here. A callback keeps the iteration in exactly one place and keeps each override to a line or a short block.

Inside PlayAnimation the per-child body now has to leave early with `return` instead of `continue`, because it runs as a lambda. `return` inside the lambda ends only that child's callback, and the helper goes on to the next child. That is the same effect `continue` has today. While moving the body I'll read `animation[animationname]` once into an `AnimationState` local instead of indexing four times. The value is the same state object either way, so the speed written and the length read do not change.

The `speed` and `gestureslocked` parameters of PlayAnimation are ignored today and stay ignored. Speed is still taken from `duration` alone: when `duration > 0` it is `length/duration`, and otherwise it is reset to `1.0f`. Those parameters are part of the override signature from ItemBehaviour, so they remain untouched.

Take one concrete case. A child has an Animation with a "crumble" clip 2 seconds long, and PlayAnimation("crumble", 0.5f) is called. Today the loop finds the component, finds the state, sets its speed to 2/0.5 = 4 and plays it. With the helper, the callback receives that same component, reads the same state, sets speed 4 and plays it. With the default duration of -1 the speed becomes 1.0 in both versions. A child with no Animation component is skipped by the null check in both versions. A child whose Animation lacks a "crumble" clip is skipped by the state check, and the clip is never played there.

The two stop overrides become single calls. stopAnimation() passes `animation => animation.Stop ()` and stopAnimation(string) passes `animation => animation.Stop (oldanimation)`. The overload that takes a name still stops only that clip on each child, which is what its summary comment promises, so that comment stays accurate. The class header still says animation calls go to every child that has an Animation component, and that remains true, now stated once in code as well.

There is one naming detail to get right. The lambda parameter and the helper's local are both called `animation`, which shadows the inherited `animation` property of Component. The present loops already do this with their local variable and always mean the child's component, never the glass root's. C# allows a lambda parameter to shadow a member, and keeping the name means the moved bodies read the same as before.

The order of visits does not change. The helper iterates `transform` just as the loops do, so children are played or stopped in sibling order. The callback runs synchronously, so nothing moves relative to the rest of the method. In Crumble, PlayAnimation("crumble") still starts every panel's clip before the crumble sound plays and before the walkability flag, rescan and collider removal that follow.

Behaviour on children stays exactly as it is, so what needs pinning down is that equivalence. A test should build glass with three children: one without an Animation, one with an Animation lacking the named clip, and one with an Animation that has it. It should check that PlayAnimation with a positive duration sets the matching state's speed to length over duration and plays it, while the others are left alone. It should check that a non-positive duration resets the speed to 1. It should check that stopAnimation(string) stops only the named clip while another clip on the same child keeps playing, and that stopAnimation() stops everything.

Nothing outside the animation overrides needs to change. Damage handling, the cracked material swap and the scream listener never touch Animation components except through PlayAnimation. The helper is private and every override keeps its signature, so anything that calls these methods through ItemBehaviour compiles and behaves as before.

@@ -127,31 +127,43 @@
 	
 	public override void PlayAnimation(string animationname, float duration = -1f, bool gestureslocked = true, float speed = 1f)
 	{
-		foreach(Transform child in transform)
+		ForEachChildAnimation(animation =>
 		{
-			Animation animation = child.GetComponent <Animation>();
+			AnimationState state = animation[animationname];
 			
-			if(animation == null)
+			if(state == null)
 			{
-				continue;
-			}
-			
-			if(animation[animationname] == null)
-			{	
-				continue;
+				return;
 			}
 
 			if (duration > 0) {
-				animation[animationname].speed = animation[animationname].length/duration;
+				state.speed = state.length/duration;
 			} else {
-				animation[animationname].speed = 1.0f;
+				state.speed = 1.0f;
 			}
 			
 			animation.Play(animationname);
-		}
+		});
 	}
 	
 	public override void stopAnimation()
+	{
+		ForEachChildAnimation(animation => animation.Stop ());
+    }
+
+    /// <summary>
+    /// Stops only the named clip on each child. Other clips keep playing.
+    /// </summary>
+    public override void stopAnimation(string oldanimation)
+    {
+		ForEachChildAnimation(animation => animation.Stop (oldanimation));
+    }
+	
+	/// <summary>
+	/// Runs the action on the Animation component of each direct child, in sibling order.
+	/// Children without an Animation component are skipped.
+	/// </summary>
+	private void ForEachChildAnimation(System.Action<Animation> action)
 	{
 		foreach(Transform child in transform)
 		{
@@ -162,25 +174,7 @@
 				continue;
 			}
 			
-			animation.Stop ();
+			action(animation);
 		}
-    }
-
-    /// <summary>
-    /// Stops only the named clip on each child. Other clips keep playing.
-    /// </summary>
-    public override void stopAnimation(string oldanimation)
-    {
-		foreach(Transform child in transform)
-		{
-			Animation animation = child.GetComponent <Animation>();
-			
-			if(animation == null)
-			{
-				continue;
-			}
-			
-			animation.Stop (oldanimation);
-		}
-    }
+	}
 }
